Adding a resource does not always give the caller the resource it described. If the name already stands in the tree as a virtual placeholder, because a child was added first or because it was deleted while it had children, the description and default state are ignored and it stays virtual. Names with blanks around a segment, or with doubled or trailing dots, give oddly named or undefined nodes that cannot be found reliably.

Adding should define placeholders, leave real resources untouched, and read such names the same way when adding and finding. A name with only blanks or dots should yield nothing. Letter case should never depend on the machine's culture.

The job of AddByFullName is to hand back a node at the requested path that carries the caller's description and default state. The present lines miss that in two ways. One is the early return at the top, which treats any node found in the index as finished. The other is the comparison at the end of the loop body, which decides whether a node deserves its definition by comparing the raw input string with the full name of the node.

The early return matters because the index does not hold only real resources. Every node the walk creates goes into _fullNameLookup, including the ones that exist merely to carry a deeper path. Suppose the tree is empty and Plant.Line1 is added with description "Line one" and state "Idle". That creates and indexes both Plant and Plant.Line1, and only the second one matches the requested name and is defined. Plant is a placeholder.

Now Plant is added with description "Main plant" and state "Running". Under the present lines FindByFullName returns the placeholder, the check for null succeeds, and the method returns at once. "Main plant" and "Running" go nowhere. The caller gets a non-null Resource and has no hint that it is undefined. With the new lines the same call sees that the node is virtual and applies both values before returning it.

Deletion leads to the same trap from the other side. When a resource with children is deleted, it is made virtual and kept in place. Adding its name again then finds it in the index and returns it, still virtual. So the order of operations decides whether a resource can be defined at all: children first, or delete and re-add, and the definition is lost. There is a further consequence, since the header says ancestors left as empty virtual nodes are pruned: a Plant that somebody added explicitly can vanish along with its last child.

The dividing line I want is IsVirtual, not presence in the index. A real resource that is found keeps its description and default state, exactly as the present comment promises, because a repeated add must not overwrite settings. A virtual one has no settings worth protecting. IsVirtual probably rests on the absence of a default state, so a resource added earlier without one would also accept a later definition, which seems right to me.

The second weakness is how the name is read. The loop calls segment.Trim() and drops the result; strings are immutable in C#, so that statement has no effect although the comment above it says the blanks are removed. Adding "Plant. Line1" to an empty tree therefore makes a node named " Line1" with its leading blank, and a lookup of "Plant.Line1" misses it. Adding the clean spelling afterwards makes a second sibling that looks identical on most screens.

Empty segments are skipped while walking, but the final comparison still uses the untouched input. For "Plant..Line1" the walk builds Plant and Line1, and the last node's full name is "Plant.Line1". That does not equal "Plant..Line1", so the description and default state are silently left out. Calling again with the same string misses the index, walks to the same nodes and fails the same comparison. "Plant." behaves the same way.

Storing the result of Trim in the existing loop is the smallest conceivable fix, but it makes part of this worse. The node would then be called "Line1" while the input still contains the blank, so the comparison would fail and the node would lose its definition, and FindByFullName with the original spelling would stop finding it. Reading the name has to be one decision shared by adding and finding. I therefore want a single private helper that yields trimmed, non-empty segments, with both methods relying on it.

With that helper the walk becomes a plain foreach over segments, and the final comparison is no longer needed. The last node reached is by construction the one that was asked for, so the definition is applied once after the loop. This also removes a quieter hazard: string.Compare with only the ignore-case flag uses the current culture, whereas the index and the child match use the invariant one. Under a Turkish culture, "line1.Press" added beneath an existing "LINE1" can fail that comparison because of the letter i. Nothing in the new path depends on the current culture.

For FindByFullName I keep the direct lookup of the given string first and only fall back to the cleaned form on a miss. Names that are already clean pay nothing extra on a hit, and a null argument still fails inside TryGetValue with the same exception as today instead of a different one from the splitting helper. A miss costs one split, one join and a second lookup, which I accept. The redundancy and scheduler code look resources up by names taken from messages and tasks, so being tolerant in the lookup is as valuable as being tolerant when adding.

Throwing on untidy names is the alternative I consider and reject. Empty segments are tolerated today, and the ineffective Trim shows that blanks are meant to be tolerated too. The scheduler passes the name straight from an add-resource task, and a new exception there would turn accepted input into a failure. Quietly reading the name the way the comments already claim it is read is the compatible choice.

Some edge cases change visibly. A name consisting only of blanks currently produces a node with a blank name; it now has no segments, so nothing is created and null comes back, which is already the result for an empty string or for a name made only of dots. That is why the definition step after the loop has to check for null. Also, "Plant" and "Plant " now mean the same resource instead of two siblings. Any code outside this class that compares the raw spelling with FullName() still has to be checked, though a trimmed name should suit it better than a padded one.

The placeholder and the freshly built node need the same two assignments, so I put them in one small helper instead of writing them twice. Promotion happens on the existing object: its children, its parent and its index entry are not touched, and references held elsewhere stay valid. I leave the operating mode alone, because adding a resource makes no statement about mode here. The comments on the index, in the header and at the MakeVirtual call should state the new rule, since that call is exactly where the later re-add begins.

Tests should pin down the order cases first: child before parent, and delete with children followed by re-add, each checking that the same instance comes back with the new description and is no longer virtual. A repeated add of a real resource must leave its description alone. Then " Plant . Line1 ", "Plant..Line1" and "Plant.Line1." should all return one node, with Count at 2, and find it again under every spelling. Finally, "   " should return null and leave Count at zero on an empty tree.

@@ -1,7 +1,9 @@
 /*
  * Holds the resource hierarchy as a list of root nodes plus an index from dotted full name to node
- * that ignores case. AddByFullName walks or builds the path one segment at a time and indexes each
- * node it creates. DeleteResource unlinks leaves and prunes ancestors left as empty virtual nodes.
+ * that ignores case. AddByFullName walks or builds the path one segment at a time, indexes each
+ * node it creates and defines a virtual node when its own full name is added. Adding and finding
+ * read a name alike: blanks around a segment and empty segments do not count.
+ * DeleteResource unlinks leaves and prunes ancestors left as empty virtual nodes.
  * The iterators and FindByFullName read the result.
  */
 using Torleren.Platform.PSI;
@@ -19,7 +21,8 @@
         /// </summary>
         private List<Resource> _root = new List<Resource>();
         /// <summary>
-        /// Each node created by AddByFullName, keyed by its full name and ignoring case.
+        /// Each node created by AddByFullName, keyed by its full name and ignoring case. The keys
+        /// are built from trimmed, non-empty segments only, see SplitFullName.
         /// </summary>
         private Dictionary<string, Resource> _fullNameLookup = new Dictionary<string, Resource>(StringComparer.InvariantCultureIgnoreCase);
         #endregion //Fields
@@ -33,42 +36,26 @@
         #region Public Methods
         public Resource AddByFullName(string fullName, string description, string defaultState)
         {
-            // An existing resource is returned as is, without updating its description or default
-            // state.
             Resource resource = FindByFullName(fullName);
             if (resource != null)
             {
+                // A real resource is returned as is, without updating its description or default
+                // state. A virtual node only holds a place in the tree, either for its children
+                // or since it was deleted, so adding it by its own name defines it.
+                if (resource.IsVirtual())
+                    ApplyDefinition(resource, description, defaultState);
+
                 return resource;
             }
 
             List<Resource> collection = _root;
             Resource parent = null;
 
-            // Splits on dots from the left and matches each segment against the current level's
-            // children, ignoring case, creating it when absent. Example: Plant.Line1.Press on an
-            // empty tree creates Plant as a root, Line1 under it and Press under Line1. Empty
-            // segments between two dots are skipped.
-            string nextName = fullName;
-            while (!string.IsNullOrEmpty(nextName))
-            {
-                int dot = nextName.IndexOf('.');
-                string segment;
-
-                if (dot != -1)
-                {
-                    segment = nextName.Substring(0, dot);
-                    nextName = nextName.Substring(dot + 1);
-                }
-                else
-                {
-                    segment = nextName;
-                    nextName = null;
-                }
-                //Get rig of the leading and trailing blank characters
-                segment.Trim();
-                if (string.IsNullOrEmpty(segment))
-                    continue;
-
+            // Matches each segment from the left against the current level's children, ignoring
+            // case, creating it when absent. Example: Plant.Line1.Press on an empty tree creates
+            // Plant as a root, Line1 under it and Press under Line1.
+            foreach (string segment in SplitFullName(fullName))
+            {
                 bool found = false;
                 foreach (Resource p in collection)
                 {
@@ -91,15 +78,12 @@
                     parent = resource;
                     _fullNameLookup.Add(resource.FullName(), resource);
                 }
-
-                // Only the node whose full name equals the requested one receives the description
-                // and default state.
-                if (string.Compare(fullName, resource.FullName(), true) == 0)
-                {
-                    resource.Description = description;
-                    resource.SetDefaultState(defaultState);
-                }
-            }
+            }
+
+            // The last node of the path is the requested one, so it alone receives the description
+            // and default state. A name without any segment creates nothing and returns null.
+            if (resource != null)
+                ApplyDefinition(resource, description, defaultState);
 
             return resource;
         }
@@ -112,7 +96,8 @@
             // again.
             if (resource.Children != null && resource.Children.Count > 0)
             {
-                //Just make it virtual if there are children.
+                //Just make it virtual if there are children. It stays indexed, and adding its full
+                //name again defines it anew.
                 resource.MakeVirtual();
                 Resource parent = resource.Parent;
                 if (parent != null)
@@ -180,9 +165,44 @@
         public Resource FindByFullName(string fullName)
         {
             Resource resource = null;
-            // The lookup ignores case, and a miss returns null.
-            _fullNameLookup.TryGetValue(fullName, out resource);
+            // The lookup ignores case. The name is tried as given first, which is enough for any
+            // name that is already clean.
+            if (!_fullNameLookup.TryGetValue(fullName, out resource))
+            {
+                // Then it is tried the way AddByFullName reads it, so that "Plant. Line1" and
+                // "Plant..Line1" both lead to Plant.Line1. A miss here returns null.
+                string cleanName = string.Join(".", SplitFullName(fullName).ToArray());
+                _fullNameLookup.TryGetValue(cleanName, out resource);
+            }
             return resource;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Splits a dotted full name into its segments, from the root down.  Blanks around a
+        /// segment are removed and empty segments are left out.
+        /// </summary>
+        /// <returns>The segments, or an empty list if the name holds only blanks and dots</returns>
+        private static List<string> SplitFullName(string fullName)
+        {
+            List<string> segments = new List<string>();
+            foreach (string part in fullName.Split('.'))
+            {
+                string segment = part.Trim();
+                if (segment.Length > 0)
+                    segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Gives a new or virtual node the description and default state it was added with.
+        /// </summary>
+        private static void ApplyDefinition(Resource resource, string description, string defaultState)
+        {
+            resource.Description = description;
+            resource.SetDefaultState(defaultState);
         }
         #endregion
     }
